Opening a detail screen from a list row fails in ordinary situations. A double click on the grid's column header reaches the row-opening code with a row index of -1. A row index that does not point at a search result, such as the grid's empty input row, is treated as data. A key list with a stray or trailing comma also makes the opening throw instead of showing the form. Header clicks, the input row and indexes outside the grid should open nothing. Blank entries in the key list should be ignored, so misconfigured keys stop breaking the screen.

Today openViewForm takes the row index from its caller and does no checks on it. The list form passes e.RowIndex straight through from its grid event. It first asks getViewForm for a dialog and returns if that is null. It then looks up grdList and, for every comma-separated name from getKeyFieldId, reads grdList.Rows[rowIndex].Cells[key.Trim()].Value into the dialog's keyValues. Only after that does the using block show and dispose the dialog.

The first weakness is the row index. A DataGridView reports a double click on the column header with a RowIndex of -1. That value reaches grdList.Rows[rowIndex], and the indexer throws ArgumentOutOfRangeException. An index at or past Rows.Count fails the same way. A grid that allows user rows also has a trailing new row with no search result behind it. Double clicking that row would open the detail form with empty key values, which at best shows a blank record.

The second weakness is the key list. getKeyFieldId().Split(',') keeps empty pieces. A value such as "sir_cd," yields "sir_cd" and an empty string. After trimming, the empty piece becomes Cells[""], and the cell collection has no column by that name, so it throws ArgumentException. The same happens with "a,,b" or an entry made only of spaces. There is also the base case. getKeyFieldId returns "" in the base class, so a subclass that overrides getViewForm without overriding the keys fails on Cells[""] every time.

Both failures also leak. getViewForm has already created the dialog before the exception. The using block that would dispose it is never reached, so the form object is left behind undisposed.

I fix the row problem by checking the row before anything else happens. openViewForm looks up grdList first and asks a small private helper whether the index points at a real data row. The helper answers false when the grid is missing, when the index is below zero or not below Rows.Count, and when the row is the grid's IsNewRow. When the answer is false the method returns before getViewForm is called, so no dialog is ever built and nothing needs disposing.

The code itself suggests another way: keep calling getViewForm first and dispose the dialog on the early return. I prefer checking first because it does less work and leaves no half-used form around. The order change is harmless. getControl only searches the control tree and has no side effects. The path where getViewForm returns null still returns without opening anything.

One case needs care. Before, a form without grdList whose getViewForm returned null simply returned. With the grid looked up first, a null grid has to count as "no row" rather than fail. That is why the helper treats a null grid as not openable. Such a form still returns quietly, as before.

For the keys, I move the parsing into a private helper next to getKeyFieldId. It splits on commas, trims each piece, drops pieces that end up empty, and treats a null return from an override like the base class's empty string. The loop in openViewForm then iterates that list, reads the row once into a local, and uses the already trimmed names directly.

The public and protected surface stays the same. getKeyFieldId and getViewForm keep their signatures, and subclasses that override them need no change. openViewForm keeps its internal signature, so the list form's call stays as it is.

I considered also validating that each key names a real grid column and reporting a clearer error when it does not. I leave that alone. A key that names no column is a genuine configuration mistake in a subclass, and the ArgumentException from the cell collection already names the column. Blank entries are different: they are typing slips or the base default, and they name nothing at all.

The remaining behaviour of the method stays put. Key values are still read through grdList.getCellString. The dialog is still shown modally over thisForm inside the using block. The reload through searchNoCheck still runs only when isReloadAfterEntry says so. The comments around the early return and the key loop are the ones my change makes false, so I rewrite them. I also add a line to the file header and to the doc comments of openViewForm and getKeyFieldId, so the tolerated inputs are written down.

Two examples show the difference. A double click on the header gives rowIndex -1. Today a subclass such as the one that returns a detail form creates that form, then Rows[-1] throws ArgumentOutOfRangeException and the form is never disposed. With the new check the grid is found, -1 fails the range test, and openViewForm returns before getViewForm runs. Now take a key value of "sir_cd, " on a valid row 0. Today keyValues["sir_cd"] is set, and then Cells[""] throws ArgumentException, so no dialog appears. With the new parsing the list is just sir_cd, keyValues["sir_cd"] gets the cell text, and the dialog opens.

The edge cases a test should pin down are these. Indexes -1, Rows.Count and Rows.Count plus one must open nothing and must never call getViewForm. The new row of a grid with AllowUserToAddRows must open nothing. Key strings "a, b", "a,,b", "a," and " , " must produce the names a and b, a and b, a alone, and nothing, respectively. A null or empty key string on a valid row must open the dialog with an empty keyValues instead of throwing. A key naming a missing column must still throw as before. Finally, a form without grdList must still return quietly, whatever getViewForm would give.

@@ -4,6 +4,8 @@
  * session, and loads the result into the grid named grdList or into a CSV file. Subclasses plug in
  * through virtual hooks: setSearchCond runs after the text boxes are copied so it can overwrite
  * them, initCustom runs last in init, and getViewForm with getKeyFieldId decide what a row opens.
+ * openViewForm opens nothing for the header row, the grid's new row or an index outside the grid,
+ * and blank entries in the key list are skipped.
  * The loops over controls in init, the searches and setGroupVisible all use getAllControls, which
  * flattens nested containers depth first.
  */
@@ -138,23 +140,32 @@
 
         /// <summary>
         /// 一覧の行の明細画面（getViewForm）を、キー項目（getKeyFieldId）の値を渡して表示します。
-        /// </summary>
-        /// <param name="rowIndex">行番号</param>
+        /// 見出し行・新規行・範囲外の行番号では何もしません。
+        /// </summary>
+        /// <param name="rowIndex">行番号（見出し行は-1）</param>
         internal void openViewForm(int rowIndex)
         {
+            BaseGrid grdList = (BaseGrid)getControl("grdList");
+            // A double click on the column header arrives as -1, and the grid's new row holds no
+            // search result; neither opens a form. The check runs before getViewForm so no dialog
+            // is created only to be left undisposed.
+            if (!isDataRow(grdList, rowIndex))
+            {
+                return;
+            }
             BaseForm viewForm = getViewForm();
             // The base getViewForm returns null, so rows open nothing unless a subclass supplies a
-            // form; such a subclass must also return grdList column names from getKeyFieldId.
+            // form; every non-blank name from its getKeyFieldId must be a grdList column.
             if (viewForm == null)
             {
                 return;
             }
-            BaseGrid grdList = (BaseGrid)getControl("grdList");
-            // Keys are split on commas and trimmed, e.g. "a, b" passes the row's cells a and b
-            // under the names a and b.
-            foreach (string key in getKeyFieldId().Split(','))
-            {
-                viewForm.keyValues[key.Trim()] = grdList.getCellString(grdList.Rows[rowIndex].Cells[key.Trim()].Value);
+            DataGridViewRow row = grdList.Rows[rowIndex];
+            // Keys are split on commas and trimmed, and blank entries are skipped, e.g. "a, ,b,"
+            // passes the row's cells a and b under the names a and b; a blank list passes none.
+            foreach (string key in getKeyFieldIds())
+            {
+                viewForm.keyValues[key] = grdList.getCellString(row.Cells[key].Value);
             }
             // The using block disposes the dialog once ShowDialog returns.
             using (viewForm)
@@ -191,11 +202,35 @@
         }
 
         /// <summary>
-        /// 明細画面に渡すキー項目をカンマ区切りで返します。
+        /// 明細画面に渡すキー項目をカンマ区切りで返します（空の項目は無視します）。
         /// </summary>
         protected virtual string getKeyFieldId()
         {
             return "";
+        }
+
+        /// <summary>
+        /// getKeyFieldId の値をカンマで分け、前後の空白を除いて空の項目を捨てた一覧を返します。
+        /// </summary>
+        private List<string> getKeyFieldIds()
+        {
+            List<string> keys = new List<string>();
+            string keyFieldId = getKeyFieldId();
+            // An override returning null is treated like the base class's empty string.
+            if (keyFieldId == null)
+            {
+                return keys;
+            }
+            foreach (string key in keyFieldId.Split(','))
+            {
+                string trimmed = key.Trim();
+                // A trailing or doubled comma leaves an empty entry, which names no column.
+                if (trimmed.Length > 0)
+                {
+                    keys.Add(trimmed);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -399,6 +434,25 @@
         }
 
         /// <summary>
+        /// 行番号が一覧のデータ行を指しているかを返します（一覧が無い時・見出し行・新規行・範囲外はfalse）。
+        /// </summary>
+        private static bool isDataRow(BaseGrid grid, int rowIndex)
+        {
+            // Without a grid there is no row to open.
+            if (grid == null)
+            {
+                return false;
+            }
+            // -1 is the header row; an index at or past Rows.Count names no row at all.
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+            {
+                return false;
+            }
+            // The row kept for user input holds no search result.
+            return !grid.Rows[rowIndex].IsNewRow;
+        }
+
+        /// <summary>
         /// Pre-order depth first: each control is added before its children, so a panel comes
         /// before the fields inside it.
         /// </summary>
